When one of the plot's three environment configurations changes, the new setting is applied, but the registered environment views are never told. Open panels keep showing the old lighting values. Please have them re-read their data after such a change, without a panel that alters the plot in response setting off endless refreshing.

Delivery has to be dependable for every environment event. Views should be able to register or unregister while one is being sent. A failing view should be named in a message box instead of throwing to the sender, and the others must still be notified.

The plot handler recognises three properties, EPT_Plot_EnvConfig, EPT_Plot_PlayerEnvConfig and EPT_Plot_PlayerSpotLightEnvConfig. For each it calls the matching CommandHelper method and then ReFresh. That second call looks like the step that brings the panels up to date, but the body of ReFresh is empty. The setting is applied and nothing is sent to the views, so whatever a panel read earlier stays on screen.

The event the panels need already exists. ReFreshData builds an EnvironmentEventArg with EnvironmentEventEventId.ReFreshData and a null parameter and hands it to UpdateAllEnvView. Several of the environment forms, KEnvGlobalLighting among them, test for exactly that id in their own update code. So I don't need a new event id or a new contract with the forms; the plot path only has to reach the event they already understand.

The obvious shortcut is to make ReFresh call ReFreshData, and I decide against it. ReFresh is public, and Init calls it as well. Giving it a body would make Init notify views at startup, when the engine data they read may not be ready, and would change the outcome for any other caller of ReFresh. I leave it empty, say so in a comment, and give the plot path its own private method, RefreshViewsForPlot.

Take a plot event whose instanceType is EIT_Plot, whose propertyType is EPT_Plot_EnvConfig and whose newValue is the string "night". Under the present lines, ChangeSceneEnviroment receives "night", ReFresh does nothing, and no view is called. Under the new lines ChangeSceneEnviroment receives the same string, ApplyPlotEnvConfig returns true, and every registered view then gets one ReFreshData event with the manager as sender.

The order matters: the command has to run before the refresh, otherwise the panels would read the old values again. If newValue is not a string, the cast throws before any command or refresh happens, and the existing handler in UpdateView shows the message as it does now. What I can't settle from here is whether CommandHelper applies a configuration immediately. It probably does, but if it loads something in the background, the panels would read too early, and that still has to be checked.

Connecting the plot to the panels opens a loop that can't occur today. A panel that refills its controls may write a plot property in response, which produces another ValueChanged event, which asks for another refresh while the first is still running. With plain nested calls that recursion has no end. I therefore keep a flag that says a plot-driven refresh is in progress, and a request arriving meanwhile is only noted as pending.

When the running refresh finishes and something is pending, it is sent once more, so views called early in the first pass also see the later change. The number of passes is limited to two by a constant. A panel that writes the plot on every refresh therefore gets two events and then silence. Its last write is still applied through CommandHelper, though a view called before it in the second pass may show the value from just before that write. I accept that in exchange for a sure end.

Both flags are reset in a finally block, so an unexpected exception can't leave the manager believing that a refresh is still running and ignoring every later plot change. The guard sits in RefreshViewsForPlot and not in ReFreshData, because code that calls ReFreshData directly should keep getting its event at once, even from inside another notification.

The delivery loop is the other half of the problem. UpdateAllEnvView enumerates the live list, so a view that registers or unregisters anything from inside UpdateView makes the loop throw InvalidOperationException. KEnvGlobalLighting unregisters itself from its designer code, probably on disposal, so a panel that closes during a notification is a realistic case. Once plot changes trigger refreshes, this loop runs more often and at moments no panel chose.

I loop over an array copy of the list and ask the live list, before each call, whether the view is still registered. The copy alone would stop the exception but would still call a view that had just been removed, perhaps one already disposed. A view added during the loop isn't in the copy, so its first call comes with the next event. Registration order is kept, and a view registered twice is still called twice.

A throwing view is the remaining gap. With views A, B and C registered in that order, and B throwing, the present loop calls A, then B, and the exception leaves UpdateAllEnvView before C is reached. The new loop calls A, catches the exception from B, calls C, and then shows one message box with the event id, the type name of B and its exception message. C no longer stays stale because of a fault in B.

Collecting the failures and reporting them after the loop is deliberate. A message box inside the loop would hold up the remaining views until the user closes it, and two failing panels would mean two boxes. The visible difference for senders is that a view's exception no longer comes up to them. I considered rethrowing the first one at the end, but the plot path would then show it under the heading of UpdateView, without saying which panel failed. The message box is also how this class already reports trouble in plot handling.

In OnValueChanged I replace the nested ifs with an early return and a switch in ApplyPlotEnvConfig that says whether one of the three configurations was applied. This keeps the refresh in one place instead of three, and a plot property outside the three still neither calls a command nor refreshes anything. Events whose instanceType is not EIT_Plot are ignored as they are now.

A test should use small fake views. It should pin that each of the three plot properties yields one ReFreshData event per view and that another plot property yields none. It should check that a view removing itself or the next view causes no exception and no call to the removed one, and that a view after a throwing one is still called. Lastly, a view that raises a plot configuration change on every refresh must see exactly two events, and a later plot change must refresh again. The message box makes the throwing case awkward to automate, so that one may need to be checked by hand.

@@ -3,8 +3,10 @@
  * engine's environment lighting, wind and season data. EnvironmentEventArg pairs an event id with
  * up to two untyped parameters. KEnvironmentManager is one shared object that keeps a list of
  * IEnvironmentView subscribers and forwards each event to them in registration order. As an IView
- * it also receives plot events, and value changes to the plot's environment configurations are
- * passed on to CommandHelper. Most getters read EngineLayer.environment and turn packed integer
+ * it also receives plot events; value changes to the plot's environment configurations are passed
+ * on to CommandHelper, and the registered views are then asked to read their data again. A view
+ * that fails is reported to the user and does not keep an event from the views after it.
+ * Most getters read EngineLayer.environment and turn packed integer
  * colors into Color, while the season and star-trail day-time calls go through the scene held by
  * the main frame's scene form.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MovieEditor.Environment
@@ -68,6 +71,23 @@
         /// updated twice per event.
         /// </summary>
         private List<IEnvironmentView>  m_EnvironmentViewList = new List<IEnvironmentView>();
+
+        /// <summary>
+        /// Upper limit of ReFreshData events sent for one plot change: one for the change itself
+        /// and one more for changes the views made while handling the first.
+        /// </summary>
+        private const int MAX_PLOT_REFRESH_PASS = 2;
+
+        /// <summary>
+        /// True while RefreshViewsForPlot is sending.
+        /// </summary>
+        private bool m_bPlotRefreshing = false;
+
+        /// <summary>
+        /// Set when another plot change asks for a refresh while one is being sent.
+        /// </summary>
+        private bool m_bPlotRefreshPending = false;
+
         /// <summary>
         /// With the constructor private, Instance is the only KEnvironmentManager this code
         /// creates.
@@ -81,32 +101,72 @@
 
         public void AddEnvironmentView(IEnvironmentView EnvView) 
         {
-            // No duplicate or null check is made before adding.
+            // No duplicate or null check is made before adding. A view added while an event is
+            // being sent is not called for that event, only for later ones.
             m_EnvironmentViewList.Add(EnvView);
         }
 
         public void RemoveEnvironmentView(IEnvironmentView EnvView) 
         {
             // List.Remove drops only the first matching entry and returns false without error when
-            // the view is not registered; the result is ignored here.
+            // the view is not registered; the result is ignored here. A view removed while an
+            // event is being sent is no longer called for it.
             m_EnvironmentViewList.Remove(EnvView);
         }
 
         public void UpdateAllEnvView(Object sender, EnvironmentEventArg e)
         {
-            // Because a List enumerator is used, a view that adds or removes views from inside
-            // UpdateView makes the loop throw InvalidOperationException. An exception from any
-            // view also stops the views after it from being notified.
-            foreach (IEnvironmentView EnvView in m_EnvironmentViewList)
-            {
-                EnvView.UpdateView(sender, e);
-            }
+            // The loop runs over a copy, so a view may add or remove views from inside UpdateView.
+            IEnvironmentView[] views = m_EnvironmentViewList.ToArray();
+            List<string> failures = new List<string>();
+
+            foreach (IEnvironmentView EnvView in views)
+            {
+                // A view called earlier in this loop may have removed this one.
+                if (!m_EnvironmentViewList.Contains(EnvView))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    EnvView.UpdateView(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(EnvView.GetType().Name + " : " + ex.Message);
+                }
+            }
+
+            // Reported only now, so an open message box does not hold up the remaining views.
+            if (failures.Count > 0)
+            {
+                ReportViewFailures(e.EventId, failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box for all views that failed on the same event, one line per view.
+        /// </summary>
+        private void ReportViewFailures(EnvironmentEventEventId id, List<string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("KEnvironmentManager::UpdateAllEnvView " + id + " :");
+            foreach (string failure in failures)
+            {
+                text.Append("\n" + failure);
+            }
+            MessageBox.Show(text.ToString());
         }
 
         public void ClearEnvironmentView() 
         {
         }
 
+        /// <summary>
+        /// Does nothing and notifies no view. ReFreshData is the call that makes the views read
+        /// their data again.
+        /// </summary>
         public void ReFresh() 
         {
         }
@@ -122,9 +182,43 @@
             UpdateAllEnvView(this, e);
         }
 
+        /// <summary>
+        /// Sends ReFreshData after a plot change. A view may change the plot again while it
+        /// handles the event; such a request is only noted here and answered with one more pass,
+        /// so a view that does this every time cannot keep the refresh going forever.
+        /// </summary>
+        private void RefreshViewsForPlot()
+        {
+            if (m_bPlotRefreshing)
+            {
+                m_bPlotRefreshPending = true;
+                return;
+            }
+
+            m_bPlotRefreshing = true;
+            try
+            {
+                for (int nPass = 0; nPass < MAX_PLOT_REFRESH_PASS; nPass++)
+                {
+                    m_bPlotRefreshPending = false;
+                    ReFreshData();
+                    if (!m_bPlotRefreshPending)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_bPlotRefreshing = false;
+                m_bPlotRefreshPending = false;
+            }
+        }
+
         public bool Init()
         {
             // Init reports success without checking anything, so it returns true on every call.
+            // ReFresh sends no event, so no view is made to read engine data this early.
             ReFresh();
             return true;
         }
@@ -132,35 +226,42 @@
         /// <summary>
         /// Acts only when Param2 is a ValueChangedParam whose instance type is EIT_Plot. For the
         /// three environment config properties, newValue is cast to string, so a value of another
-        /// type throws InvalidCastException, which UpdateView catches and shows.
+        /// type throws InvalidCastException, which UpdateView catches and shows. The views are
+        /// refreshed only after the new configuration has been passed on.
         /// </summary>
         void OnValueChanged(PlotEventArg e)
         {
-            if (e.Param2 is ValueChangedParam)
-            {
-                ValueChangedParam vcp = e.Param2 as ValueChangedParam;
-
-                if (vcp.instanceType == EnumInstanceType.EIT_Plot)
-                {
-                    if (vcp.propertyType == EnumPropertyType.EPT_Plot_EnvConfig)
-                    {
-                        // Each of the three checks is a separate if, but a single propertyType can
-                        // match only one of them, so one CommandHelper call runs per event.
-                        CommandHelper.ChangeSceneEnviroment((string)vcp.newValue);
-                        ReFresh();
-                    }
-                    if(vcp.propertyType == EnumPropertyType.EPT_Plot_PlayerEnvConfig)
-                    {
-                        CommandHelper.ChangePlayerEnviroment((string)vcp.newValue);
-                        ReFresh();
-                    }
-
-                    if (vcp.propertyType == EnumPropertyType.EPT_Plot_PlayerSpotLightEnvConfig)
-                    {
-                        CommandHelper.ChangePlayerSpotLightEnviroment((string)vcp.newValue);
-                        ReFresh();
-                    }
-                }
+            ValueChangedParam vcp = e.Param2 as ValueChangedParam;
+            if (vcp == null || vcp.instanceType != EnumInstanceType.EIT_Plot)
+            {
+                return;
+            }
+
+            if (ApplyPlotEnvConfig(vcp))
+            {
+                RefreshViewsForPlot();
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed environment configuration on to CommandHelper. Returns false, without
+        /// calling anything, when the property is not one of the three configurations.
+        /// </summary>
+        private bool ApplyPlotEnvConfig(ValueChangedParam vcp)
+        {
+            switch (vcp.propertyType)
+            {
+                case EnumPropertyType.EPT_Plot_EnvConfig:
+                    CommandHelper.ChangeSceneEnviroment((string)vcp.newValue);
+                    return true;
+                case EnumPropertyType.EPT_Plot_PlayerEnvConfig:
+                    CommandHelper.ChangePlayerEnviroment((string)vcp.newValue);
+                    return true;
+                case EnumPropertyType.EPT_Plot_PlayerSpotLightEnvConfig:
+                    CommandHelper.ChangePlayerSpotLightEnviroment((string)vcp.newValue);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -176,7 +277,8 @@
             }
 
             // Exceptions from handling are shown in a message box rather than passed up, so the
-            // caller that dispatches the plot event keeps going.
+            // caller that dispatches the plot event keeps going. Failures of single views during
+            // the refresh are already reported by UpdateAllEnvView and do not arrive here.
             try
             {
                 // Only ValueChanged events are handled; every other event id is ignored.
